Refreshing the tank select popup while it is open throws away the player's choice. The selection jumps back to the first tank, so a confirm right afterwards can report a tank the player did not pick. The troop limit also stays at the value from opening, and tanks the formation holds more of than the player owns are listed with a negative number. A refresh should keep the chosen tank while it is still available, keep its count while that tank's range is unchanged, and use current troop limits. Tanks with nothing left should never be listed.

The popup is opened through InitData and can be rebuilt later through RefreshUI, and both end up in Init. Opening and refreshing are different situations, though. On opening there is no earlier choice, so starting on the first item is right. On a refresh the player may already have picked a tank and moved the progress control, and Init takes no notice of that. The comment on RefreshUI even says that the selection goes back to the first item.

The cause is in the selection block of Init. Whenever _armyTankItemList has at least one item, _selectTankItem is set to _armyTankItemList[0] and selected with _maxCount. Then the progress control is initialised again with that item's m_MaxCount. Nothing records which tank was selected before ClearTankItem runs, so by the time the new items exist the old choice cannot be recovered.

A concrete case shows the harm. Say the player has 10 of tank A free and 20 of tank B, with 8 of B in the formation, so the list offers 10 of A and 12 of B. The player picks B and sets the count to 5. A refresh with the same data now selects A and gives the progress control A's range. If the player confirms without looking again, the choice passed on is A. With the new lines B is found by its tank id, selected again, and given back the count of 5.

The second fault is the troop limit. InitData adds the level, command and rank limits into _maxCount before calling Init, and Init only uses the result. If the three parts are 40, 10 and 5, the cap is 55. Should the level part rise to 45 while the popup is open, a refresh still passes 55 to Select, although the right sum is 60. The list comes from fresh user data while the cap does not, so the two can disagree.

The third fault is the filter that hides empty entries. It skips an entry only when Count == 0. The counts have the formation's tanks subtracted from them, and the formation is the one handed over at opening, so the owned number can be the smaller one after a refresh. With 5 owned and 8 in the formation the result is -3. That is not equal to 0, so an item is created for it today, and it could even be the one selected by default. Testing for <= 0 skips it, and an entry with 12 left passes as before.

There is a related hole when a refresh leaves nothing to show. The present block assigns _selectTankItem only if the list has items, and otherwise the field keeps pointing at the item from before. Destruction in Unity is normally deferred to the end of the frame, so the null check that follows probably still passes, and the progress control gets the range of a tank that is gone. Setting _selectTankItem to null straight after ClearTankItem makes the empty branch, which calls InitData( 1 ), the one that runs.

To keep the choice I read three values at the top of Init, before anything is destroyed: the tank id, SelectCount and m_MaxCount. They have to be copied at that point because the new items are different objects. The id is the right key, since a position in the list shifts as soon as another tank appears or runs out. A small lookup, FindTankItem, goes through the new items and returns the one with that id, or null.

I considered giving Init a parameter that says whether it is an opening or a refresh. It isn't needed. InitData has already cleared _selectTankItem by the time it reaches Init, and the comment I leave there says so, which means an empty selection already tells the two cases apart. Opening the popup again with a new formation therefore starts on the first item, as it does today, and a choice made for one formation cannot leak into another.

The count needs more care than the tank. The calls I know on the progress control are InitData with a maximum, the read of m_CurrentValue and the change handler. I have no established way to tell it to show a particular value. If I initialised it and then set only the item's count, the control and the item could show different numbers, which is worse than losing the count. So when the kept tank has the same m_MaxCount as before, I leave the control alone and give the item its earlier count through SetSelectCount. The control still stands where the player left it.

When the range has changed, for example from 12 to 9 because some tanks were lost, the control must be initialised again. The tank stays selected, but its count starts afresh, the way it does for an item that has just been selected. That is a limit of this solution and I accept it: the old number may not fit the new range, and a visible restart is easier to understand than a hidden correction. If the chosen tank has run out altogether, the lookup returns null and the first item is taken, as today.

The cap moves out of InitData into RefreshMaxCount, which Init calls before any item is selected. That keeps the old ordering rule, that _maxCount must be set before Select, inside the method that depends on it, and the comment in InitData that spelled the rule out is no longer necessary. The alternative of calling the calculation from both InitData and RefreshUI would work, but it leaves the same trap for the next caller of Init. The three config lookups and their sum are unchanged.

For callers the signatures of InitData and RefreshUI stay as they are. MessageControl passes a delegate and a formation to InitData, and that call still opens the popup on the first listed tank. The PVE test that uses m_ArmyTable and clicks m_ButtonConfirm should see the same result, as long as none of its tanks is held in the formation beyond what is owned. The one difference on opening is that such a tank no longer gets an item.

The comments need to follow. The overview at the top says that InitData computes the cap and that Init selects the first item, the note on _maxCount names InitData as the place that overwrites it, and the summary of RefreshUI promises a reset selection. All three would be false afterwards, so I rewrite them together with the code.

A test should open the popup with two tanks, pick the second, set a count below its maximum, refresh, and check that confirming reports the second tank with that count. Further cases should change the range and check that the tank survives, remove the chosen tank and expect the first item, raise the player's level and look at the new cap, and refresh down to an empty list. One more should open with a formation larger than the owned number and check that no item is made for that tank. It still has to be checked that Select sets m_MaxCount from the available number and the cap, since the range comparison relies on that.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing the player's tanks that are not already in the given formation, lets the
  * player pick one tank type and a count, and reports the choice through a callback. InitData
- * stores the callback and formation, computes the count cap from three troop limits, then calls
- * Init and wires the buttons. Init rebuilds the list: it clones the user's tank counts, subtracts
- * what the formation already holds, creates one item per nonzero entry and selects the first. The
+ * stores the callback and formation, then calls Init and wires the buttons. Init rebuilds the
+ * list: it computes the count cap from three troop limits, clones the user's tank counts, subtracts
+ * what the formation already holds and creates one item per entry with tanks left. It selects the
+ * first item on opening; a refresh keeps the tank the player had chosen if it is still listed. The
  * confirm, cancel and close buttons all end in OnClose, which destroys the items and hides the
  * popup, so each opening needs a fresh InitData.
  */
@@ -28,8 +29,8 @@
     private List<ArmyTankItem> _armyTankItemList = new List<ArmyTankItem>();
     private ArmyTankItem _selectTankItem;
     /// <summary>
-    /// Overwritten in InitData by the sum of the level, command and rank troop limits, then passed
-    /// as the cap to each item's Select.
+    /// Overwritten by RefreshMaxCount on every Init with the sum of the level, command and rank
+    /// troop limits, then passed as the cap to each item's Select.
     /// </summary>
     private int _maxCount = 99;     //最大数量
     /// <summary>
@@ -60,14 +61,8 @@
 
         NGUITools.SetActive( this.gameObject, true );  
 
-        //计算其它上限的坦克总数量
-        int armyCount = UserLevelConfig.Instance.GetLevelTroopsNum( User.m_playerInfo.level );
-        int commCount = CommandUpgradeConfig.Instance.GetCommandTroopsNum( User.m_playerInfo.commandLevel );
-        int upCount = RankUpgradeConfig.Instance.GetRankUpgrade( User.m_resource.military ).troopsNum;
-        _maxCount = armyCount + commCount + upCount;
-
-        // Init must run after _maxCount is set, because it passes the cap to the first item's
-        // Select.
+        // _selectTankItem is already null here, so Init has no earlier choice to keep and starts on
+        // the first item.
         Init();
         _isStart = true;
         
@@ -101,8 +96,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from current user data while the popup is visible. The selection goes back
-    /// to the first item.
+    /// Rebuilds the list and the count cap from current user data while the popup is visible. The
+    /// chosen tank stays selected if it is still listed, otherwise the first item is selected. The
+    /// chosen count is kept as long as the range of that tank has not changed.
     /// </summary>
     public void RefreshUI()
     {
@@ -112,9 +108,54 @@
         }
     }
 
+    /// <summary>
+    /// Sums the troop limits from the player's current level, command level and rank.
+    /// </summary>
+    private void RefreshMaxCount()
+    {
+        //计算其它上限的坦克总数量
+        int armyCount = UserLevelConfig.Instance.GetLevelTroopsNum( User.m_playerInfo.level );
+        int commCount = CommandUpgradeConfig.Instance.GetCommandTroopsNum( User.m_playerInfo.commandLevel );
+        int upCount = RankUpgradeConfig.Instance.GetRankUpgrade( User.m_resource.military ).troopsNum;
+        _maxCount = armyCount + commCount + upCount;
+    }
+
+    /// <summary>
+    /// Returns the first listed item with the given tank id, or null if that tank is not listed.
+    /// </summary>
+    private ArmyTankItem FindTankItem( int tankId )
+    {
+        for( int i = 0; i < _armyTankItemList.Count; i++ )
+        {
+            if( _armyTankItemList[i]._tankCountData.TankId == tankId )
+            {
+                return _armyTankItemList[i];
+            }
+        }
+
+        return null;
+    }
+
     private void Init()
     {
+        // The player's choice is copied before ClearTankItem destroys the item that holds it. Only
+        // a refresh has one.
+        bool hasChoice = _selectTankItem != null;
+        int choiceTankId = 0;
+        int choiceCount = 0;
+        int choiceMaxCount = 0;
+        if( hasChoice )
+        {
+            choiceTankId = _selectTankItem._tankCountData.TankId;
+            choiceCount = _selectTankItem.SelectCount;
+            choiceMaxCount = _selectTankItem.m_MaxCount;
+        }
+
         ClearTankItem();
+        _selectTankItem = null;
+
+        // The cap must be current before any item's Select is called below.
+        RefreshMaxCount();
         
         _tankCountDataList = User.m_userTankData.GetTankCountDataClone();
 
@@ -124,8 +165,9 @@
         int index = 0;
         for( int i = 0; i < _tankCountDataList.Count; i++ )
         {
-            //数量等于0的不显示
-            if( _tankCountDataList[i].Count == 0 )
+            //数量小于等于0的不显示
+            // The count is negative when the formation holds more than the player now owns.
+            if( _tankCountDataList[i].Count <= 0 )
             {
                 continue;
             }
@@ -149,17 +191,36 @@
         }
         m_ArmyTable.repositionNow = true;
 
-        //默认选中第一个
-        if( _armyTankItemList.Count > 0 )
+        //刷新时保留之前选中的坦克，否则默认选中第一个
+        ArmyTankItem keptItem = null;
+        if( hasChoice )
+        {
+            keptItem = FindTankItem( choiceTankId );
+        }
+
+        if( keptItem != null )
+        {
+            _selectTankItem = keptItem;
+        }
+        else if( _armyTankItemList.Count > 0 )
         {
             _selectTankItem = _armyTankItemList[0];
+        }
+
+        if( _selectTankItem != null )
+        {
             _selectTankItem.Select( _maxCount );
-        }
-
-        //默认选中第一个
-        if( _selectTankItem != null )
-        {
-            m_ProgressUI.InitData( ( _selectTankItem.m_MaxCount ) );
+
+            if( keptItem != null && keptItem.m_MaxCount == choiceMaxCount )
+            {
+                // Same tank and same range: the progress control still stands where the player left
+                // it, so only the new item needs the count.
+                keptItem.SetSelectCount( choiceCount );
+            }
+            else
+            {
+                m_ProgressUI.InitData( ( _selectTankItem.m_MaxCount ) );
+            }
             m_ProgressUI.onValueChange = OnProgressUIChange;
         }
         else
